The RubyGems program test resolves one committed Gemfile.lock, and that lock is too simple. It holds a single GEM section, one direct gem without a version constraint and one dependency level. Real projects often list a local path gem beside registry gems, pin direct gems to a version range and have deeper dependency chains. The test should cover such a lock and check every resolved gem, including which ones are direct, while still checking rack and rack-test as today. It should also verify that a run leaves the Gemfiles and lock files in the scanned folder unchanged.

The locked project is the only committed lock in this test that is expected to resolve, so it carries the whole burden of showing that a Gemfile.lock is read correctly. Today that lock has one GEM section with rack 2.2.8 and rack-test 2.1.0, and its DEPENDENCIES section holds the bare name rack-test. The assertion expects two entries, "rack 2.2.8 []" and "rack-test 2.1.0 direct [rack]". That is correct, but it exercises only the easiest form of the format.

Three common features of a lock are missing. There is no PATH section before GEM, so nothing shows that gems from both sections end up in one graph. The DEPENDENCIES section has neither the exclamation mark that Bundler puts after a path gem nor a constraint in parentheses, so for this lock a name with something attached to it is never matched against a spec. Finally, the chain stops after one step, so a dependency of a dependency is never checked.

I extend the locked project so that it has all three. The Gemfile gains rake with the constraint "~> 13.0" and a path gem called engine. The lock gains a PATH section in which engine 0.4.0 depends on mustermann, and a GEM section in which mustermann 3.0.0 depends on ruby2_keywords 0.0.5. The DEPENDENCIES section then lists engine!, rack-test and rake (~> 13.0). The existing Gem helper writes the gemspec for engine, so the folder looks like a real checkout.

A separate fourth project is the obvious alternative. It would repeat most of the lock, including the rack and rack-test specs, to add a few lines, and the list of expected Gemfiles would grow as well. Extending the existing project keeps both current entries in the expected list, word for word and in the same roles, because neither engine nor rake touches rack. The cost is that no resolvable lock consists of a GEM section alone any more. I accept that, because reading the mixed lock requires reading the same GEM section.

Concrete values show the difference. Suppose the lock reader took each DEPENDENCIES line as a literal gem name. With the present lock, rack-test still matches, so All() returns the two expected entries and the assertion on the locked project passes. With the new lock, engine! and rake (~> 13.0) match no spec, so entries such as "rake 13.0.6 direct []" could not come out as expected and the comparison fails. Similarly, a reader that ignored the PATH section passes that assertion today, whereas the new list would lack "engine 0.4.0 direct [mustermann]".

The expected list has six entries: engine, mustermann, rack, rack-test, rake and ruby2_keywords. Only engine, rack-test and rake are direct. I deliberately avoid a gem that is reached along two different paths, because the number of entries it should produce is a separate question from reading the lock. Each gem here has exactly one path from the Gemfile, so each appears once. The list is in alphabetical order, which fits the order of the two present entries.

The second gap concerns the files themselves. A scanner must not alter the project it scans, and a Gemfile.lock is a file that a Bundler call can easily rewrite. At present the lines around the run check the exit code, the result keys and the module type, but they do not compare any file contents. If the program rewrote locked/Gemfile.lock and still reported the right gems, those assertions would not notice.

I therefore take a snapshot before the run and compare it afterwards. The snapshot covers every file whose name starts with Gemfile, at any depth, and pairs its relative path with its content. The comparison consequently catches a changed lock, a deleted one and a new one left beside a Gemfile, and it includes the malformed lock under broken. Reading the contents back from disk, instead of comparing them with the literals in the test, avoids any assumption about how Write stores text. The entries are sorted with StringComparer.Ordinal, since the order in which Directory.GetFiles returns files is not guaranteed. The comparison comes after the exit code assertion, so a failed run still reports its output first.

The class summary needs an update too, because it describes the locked project only as resolved from its Gemfile.lock. What remains to be confirmed is that the program already handles this lock as expected. It probably does for path gems, since the summary says that another project resolves path gems through "bundler lock", and Bundler writes those into PATH sections. If the constraint in DEPENDENCIES turned out not to be handled, that would be a defect in the resolver, and the expected list should stay as it is.

@@ -5,8 +5,9 @@
 namespace Security.Tests.Resolvers.RubyGems;
 
 /// <summary>
-/// Gemfiles resolved by the program (028): one from its Gemfile.lock, one through "bundler lock"
-/// with local path gems (Debian's ruby and ruby-bundler, no network), one with a malformed lock.
+/// Gemfiles resolved by the program (028): one from its Gemfile.lock, which mixes a local path gem
+/// with registry gems, one through "bundler lock" with local path gems (Debian's ruby and
+/// ruby-bundler, no network), one with a malformed lock. The run changes none of these files.
 /// </summary>
 public sealed class RubyGemsProgramTests
 {
@@ -22,24 +23,52 @@
             end
             """);
 
+    /// <summary>Every Gemfile and lock below the folder with its content, to compare before and after a run.</summary>
+    private static string[] GemfilesAndLocks(string folder) =>
+        Directory.GetFiles(folder, "Gemfile*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => $"{Path.GetRelativePath(folder, path)}\n{File.ReadAllText(path)}")
+            .ToArray();
+
     [Fact]
     public void OfflineResolvesLockedUnlockedAndMalformedGemfiles()
     {
         var folder = ProgramRunner.NewFolder();
-        Write(folder, "locked/Gemfile", "source \"https://rubygems.org\"\ngem \"rack-test\"\n");
+
+        // A path gem next to registry gems: engine needs mustermann, which needs ruby2_keywords.
+        // The registry gems cannot be fetched offline, so the versions have to come from the lock.
+        Gem(Path.Combine(folder, "locked"), "engine", "0.4.0", "s.add_dependency \"mustermann\", \"~> 3.0\"");
+        Write(folder, "locked/Gemfile", """
+            source "https://rubygems.org"
+            gem "rack-test"
+            gem "rake", "~> 13.0"
+            gem "engine", path: "gems/engine"
+            """);
         Write(folder, "locked/Gemfile.lock", """
+            PATH
+              remote: gems/engine
+              specs:
+                engine (0.4.0)
+                  mustermann (~> 3.0)
+
             GEM
               remote: https://rubygems.org/
               specs:
+                mustermann (3.0.0)
+                  ruby2_keywords (~> 0.0.1)
                 rack (2.2.8)
                 rack-test (2.1.0)
                   rack (>= 1.3)
+                rake (13.0.6)
+                ruby2_keywords (0.0.5)
 
             PLATFORMS
               ruby
 
             DEPENDENCIES
+              engine!
               rack-test
+              rake (~> 13.0)
 
             BUNDLED WITH
                2.3.15
@@ -60,15 +89,29 @@
         Write(folder, "broken/Gemfile", "gem \"rack\"\n");
         Write(folder, "broken/Gemfile.lock", "GEM\n  remote: https://rubygems.org/\n  specs:\n      orphan (1.0)\n    rack (2.2.8)\n\nDEPENDENCIES\n  rack\n");
 
+        var before = GemfilesAndLocks(folder);
         var (exitCode, output, results) = Offline(folder, DebianToolsEnvironment());
 
         Assert.True(exitCode == 0, output);
+        // No Gemfile or lock was rewritten, removed or left behind, the malformed one included.
+        Assert.Equal(before, GemfilesAndLocks(folder));
         Assert.Equal(new[] { "broken/Gemfile", "locked/Gemfile", "unlocked/Gemfile" }, results.Keys.OrderBy(k => k));
         Assert.All(results.Values, r => Assert.Equal("RubyGems", r.ModuleType));
 
         var locked = results["locked/Gemfile"];
         Assert.Equal("FullResults", locked.Status);
-        Assert.Equal(new[] { "rack 2.2.8 []", "rack-test 2.1.0 direct [rack]" }, locked.All());
+        // Only the gems under DEPENDENCIES are direct, with or without "!" or a version constraint.
+        Assert.Equal(
+            new[]
+            {
+                "engine 0.4.0 direct [mustermann]",
+                "mustermann 3.0.0 [ruby2_keywords]",
+                "rack 2.2.8 []",
+                "rack-test 2.1.0 direct [rack]",
+                "rake 13.0.6 direct []",
+                "ruby2_keywords 0.0.5 []",
+            },
+            locked.All());
 
         var unlocked = results["unlocked/Gemfile"];
         Assert.Equal("FullResults", unlocked.Status);
